The in-game notification setting lets every processor slot be filled or replaced at any time, but gives no direct way to learn which slots are still unfilled. The only collective report is `isProcessorsEmpty`, a single flag that cannot name a slot. Code holding a setting should be able to ask for the names of all slots without a processor, in a stable order, so an incomplete setup can be pinpointed. Existing implementers and callers must keep working unchanged.

The setting exposes one property per notification kind, each with a getter and a setter, such as `notificationProcessorRole` and `notificationProcessorMentor`. Nothing in the contract forces a slot to be assigned, so a setting can exist with some of them still null. The one member that speaks for the processors together is `isProcessorsEmpty`, and it is a bool. By its comment it goes with the `isEmpty` that each processor carries, so it is probably about pending notifications and not about whether a slot is filled. Either way, a single bool cannot say which slot is the problem.

Today anyone who wants that answer has to write a null comparison for each property by hand and repeat the list wherever it is needed. The slots have nine different closed generic types, so they cannot simply be walked as one typed collection. That list of slots belongs next to the interface that declares them, where whoever adds a kind is most likely to notice that it needs extending.

The obvious move is a new member on `IInGameNotificationSetting`, but `InGameNotificationSetting` implements that interface and would stop compiling without a matching member. A default interface member would avoid that only if the project's language version and runtime support it, which I would have to check. An extension method has neither problem: it reads only the public getters, works for any implementer, and asks nothing new of them. I also prefer a list of names to a second bool, because another yes or no would leave the caller searching again.

`GetMissingProcessorSlots` therefore checks the nine properties and collects the names of those that are null. A small private helper takes the processor as `object`, which lets one null check serve all the generic types. The names come from `nameof`, so a renamed property cannot leave a stale string behind. The method returns a fresh `List<string>` on each call, so a caller may change it freely, and the result describes the slots only at that moment. A slot set afterwards shows up on the next call.

Take a setting where every slot is assigned except `notificationProcessorRole` and `notificationProcessorMentor`. At present the interface offers only the flag and the separate getters, and neither name comes out without hand-written comparisons. With the new method the result is a list holding "notificationProcessorRole" and then "notificationProcessorMentor". If all nine are assigned, the list is empty, never null. A processor that is attached but has nothing queued is not listed, because the check looks at the reference and never at `isEmpty`.

`isProcessorsEmpty` keeps its meaning, and its comment gains a pointer to the new method so that the two questions are not confused. A test should pin down four cases: no slot filled gives nine names in declaration order, all filled gives an empty list, a single gap gives exactly that property's name, and filling that gap makes the name disappear on the next call. The single-gap case matters most, since it catches a slot paired with the wrong name.

@@ -2,8 +2,10 @@
  * Settings for in-game notifications, as returned by the builder. They hold timing values, verbose
  * logging, get-only references to room state, player stats, the backend connection, game config,
  * the controller view and the shared settings, and one processor slot per notification kind. Each
- * slot is typed by invoker, model and command, so all three refer to the same kind.
+ * slot is typed by invoker, model and command, so all three refer to the same kind. An extension
+ * method beside the interface names the slots that hold no processor.
  */
+using System.Collections.Generic;
 using Kiss.Config;
 using Kiss.Network;
 using Kiss.Room;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Reports on the processors together; each processor also carries its own isEmpty through
-		/// IEmpty.
+		/// IEmpty. To learn which slots hold no processor at all, use
+		/// <see cref="InGameNotificationSettingExtensions.GetMissingProcessorSlots"/>.
 		/// </summary>
 		bool isProcessorsEmpty { get; }
 		/// <summary>
@@ -51,4 +54,36 @@
 		INotificationProcessorRole<INotificationCommandsInvoker<INotificationModelRole, INotificationCommand<INotificationModelRole>>, INotificationModelRole, INotificationCommand<INotificationModelRole>> notificationProcessorRole { get; set; }
 		INotificationProcessorMentor<INotificationCommandsInvoker<INotificationModelMentor, INotificationCommand<INotificationModelMentor>>, INotificationModelMentor, INotificationCommand<INotificationModelMentor>> notificationProcessorMentor { get; set; }
 	}
+
+	/// <summary>
+	/// Answers questions about a setting from its public slots alone, so implementers need no
+	/// extra members.
+	/// </summary>
+	public static class InGameNotificationSettingExtensions
+	{
+		/// <summary>
+		/// Names the processor slots that are null, in the order the setting declares them. The
+		/// list is new on each call and empty when every slot is filled.
+		/// </summary>
+		public static List<string> GetMissingProcessorSlots(this IInGameNotificationSetting setting)
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, setting.notificationProcessorAlbumSticker, nameof(setting.notificationProcessorAlbumSticker));
+			AddIfMissing(missing, setting.notificationProcessorChat, nameof(setting.notificationProcessorChat));
+			AddIfMissing(missing, setting.notificationProcessorGift, nameof(setting.notificationProcessorGift));
+			AddIfMissing(missing, setting.notificationProcessorKiss, nameof(setting.notificationProcessorKiss));
+			AddIfMissing(missing, setting.notificationProcessorMessage, nameof(setting.notificationProcessorMessage));
+			AddIfMissing(missing, setting.notificationProcessorReward, nameof(setting.notificationProcessorReward));
+			AddIfMissing(missing, setting.notificationProcessorText, nameof(setting.notificationProcessorText));
+			AddIfMissing(missing, setting.notificationProcessorRole, nameof(setting.notificationProcessorRole));
+			AddIfMissing(missing, setting.notificationProcessorMentor, nameof(setting.notificationProcessorMentor));
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, object processor, string slotName)
+		{
+			if (processor == null)
+				missing.Add(slotName);
+		}
+	}
 }
